The service can only be asked whether its process is running. The plain text at the root path is returned even while the database is unreachable, so a load balancer or orchestrator keeps trusting an instance that cannot do any work. Add a second check at GET /ready that answers 200 when the database accepts a connection and 503 when it does not, including when the database settings themselves cannot be obtained. It should not hang on a silent database server, should not be cached, and should give the caller no failure details. The root path must keep its present behaviour.

The endpoint setup maps the controllers and one extra route, the root path. Its comment says outright that it returns plain text so that a running check needs no controller or database. That makes it a good liveness answer and a useless readiness answer: it proves that the web server handles requests and nothing more. Nothing next to it speaks for the database, so the need comes from a missing question rather than from a faulty answer.

The first idea is to make the root path itself test the database. I decide against that because the comment there states a deliberate choice, and whoever polls the root today expects it to succeed whenever the process is up. If it began to fail during a database outage, an orchestrator using it as a liveness check would restart healthy processes, which does not bring a database back. Two questions deserve two paths, so /ready sits beside the root and the root mapping stays as it is.

The framework's own health check services are another option. They bring registration, a check class and a result writer, which is a lot for a single yes or no. The file already answers its running check through a direct MapGet, and a second MapGet pointing at a private static method follows the same pattern. If more dependencies ever need checking, moving to the framework's services would be reasonable, and the path could stay the same for callers.

For the test itself I use CanConnectAsync on the Entity Framework database facade. It opens a connection without depending on any table, so the check does not tie itself to the schema or read stored subscriptions. The context has to be resolved inside the try block. Building it reads the database settings through DatabaseConfiguration, and that can probably fail on its own when the settings come from a remote service. An exception at that point means the instance is not ready, so it must become a 503 and not escape as an unhandled error.

Time is the next concern. A server that drops packets can hold a connection attempt for much longer than a probe is willing to wait. I link a cancellation source to RequestAborted and cancel it after five seconds, which covers both a caller who leaves and a database that stays silent. The limit applies to the connection attempt only: resolving the context is synchronous, so a slow fetch of the settings is not cut short by it. Whether those settings are cached after the first read still has to be checked, since that decides how often the slow case can occur.

Cancellation needs some care because there are two causes behind one exception type. When RequestAborted is the source, nobody is waiting, so the method returns without writing anything. When the five seconds run out, the filter on the first catch does not match, the general catch takes over, and the caller gets 503. CanConnectAsync may also turn a failure into false instead of throwing. That route ends in the same 503, so the result does not depend on how a particular provider reports the problem.

Take two requests as examples. With the database down, GET / succeeds today and GET /ready most likely gives 404, because no such route is mapped here. With the new route, GET / still does what it did, while GET /ready gives 503 with the text "not ready". With the database up, GET /ready gives 200 and "ready". I would still confirm that no controller already claims that path, because two endpoints matching the same request would be ambiguous.

The body stays at those few words on purpose. Connection errors can contain server names, so the reason goes to the log as a warning, with the exception attached when there is one, and the caller sees only the status. I also send Cache-Control: no-store, because a proxy replaying an old 200 would defeat the whole check. The added namespaces are for cancellation and logging. Program only passes Startup to UseStartup, and the constructor and the two convention methods keep their signatures, so it needs no adjustment.

Tests should pin down four outcomes through a test host. A reachable database gives 200, a context whose connection fails gives 503, and a context whose options callback throws gives 503 as well and not 500. The root path must still succeed in all three of those situations. A check that the 503 body is exactly "not ready" followed by the line break, with no exception text, guards the promise about details, and one assertion on the no-store header completes the set.

@@ -5,10 +5,12 @@
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Hosting;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using cyroRel.CloudSync.DB;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 using cyroRel.CloudSync.API;
 
@@ -16,6 +18,11 @@
 
 public class Startup
 {
+    // Path of the readiness check, and how long its connection attempt may take before the
+    // database counts as unreachable.
+    private const string ReadyPath = "/ready";
+    private static readonly TimeSpan ReadyTimeout = TimeSpan.FromSeconds(5);
+
     public IConfiguration Configuration { get; }
 
     public Startup(IConfiguration configuration) => Configuration = configuration;
@@ -63,6 +70,42 @@
         services.AddHostedService<BackgroundSyncService>();
     }
 
+    // Answers 200 when the database accepts a connection and 503 otherwise. The reason for a 503
+    // goes to the log only; the caller gets no details.
+    private static async Task WriteReadinessAsync(HttpContext context)
+    {
+        var logger = context.RequestServices.GetRequiredService<ILogger<Startup>>();
+        var ready = false;
+
+        using var timeout = CancellationTokenSource.CreateLinkedTokenSource(context.RequestAborted);
+        timeout.CancelAfter(ReadyTimeout);
+        try
+        {
+            // Resolved inside the try: building the context reads DatabaseConfiguration, and a
+            // failure there also means the service is not ready.
+            var db = context.RequestServices.GetRequiredService<CloudSyncDbContext>();
+            ready = await db.Database.CanConnectAsync(timeout.Token).ConfigureAwait(false);
+            if (!ready)
+                logger.LogWarning("The readiness check could not connect to the database.");
+        }
+        catch (OperationCanceledException) when (context.RequestAborted.IsCancellationRequested)
+        {
+            // The caller has gone, so there is nobody to answer.
+            return;
+        }
+        catch (Exception ex)
+        {
+            logger.LogWarning(ex, "The readiness check failed.");
+        }
+
+        context.Response.StatusCode = ready
+            ? StatusCodes.Status200OK
+            : StatusCodes.Status503ServiceUnavailable;
+        // A stored answer would hide a change of state from whoever polls this path.
+        context.Response.Headers["Cache-Control"] = "no-store";
+        await context.Response.WriteAsync(ready ? "ready\r\n" : "not ready\r\n").ConfigureAwait(false);
+    }
+
     // This method gets called by the runtime. Use this method to configure the HTTP request pipeline.
     public static void Configure(IApplicationBuilder app ,IWebHostEnvironment env)
     {
@@ -76,6 +119,9 @@
         app.UseEndpoints(endpoints =>
         {
             endpoints.MapControllers();
+            // The readiness check does need the database: it tells whether this instance can do
+            // its work, not only whether the process is up.
+            endpoints.MapGet(ReadyPath, WriteReadinessAsync);
             // The root path returns plain text, so a running check needs no controller or
             // database.
             endpoints.MapGet("/", async context =>
